The home screen's remote-control highlight gets out of step with the language sets. All four sets share one Index, but an arrow press redraws only the set for the current language. If the language changes after the highlight has moved, the newly shown set still marks an old button. Confirm then opens a different button from the one the player sees.

Every language set should always show the button that Index points at. Each set should also restore its own buttons rather than borrowing the Chinese set's count. Wraparound, PlayerPrefs writes and the broadcast must behave exactly as today.

This component keeps one private Index for four parallel button sets: BtnCount_cn, BtnCount_en, BtnCount_vn and BtnCount_th. Two code paths draw the highlight on all four sets at once. One is Start, when PlayerPrefs "IsYK" already reads 1. The other is the first JoystickButton0 press while Index is -1. The left and right arrow handlers work differently. They branch on Language.language, restore only the matching set from its ImageCountBack_* sprites, move Index, and highlight only that set. The other three sets keep whatever they showed before.

That split breaks the link between what a set shows and what Index holds. Here is a concrete case. IsYK is 1, so Start sets Index to 0 and highlights button 0 in all four sets. The language is "_cn" and the player presses right twice. Index goes 0 to 1 to 2. The Chinese set shows button 2, but the English set still shows button 0.

Now suppose some other part of the program switches Language.language to "_en". The player sees button 0 highlighted and presses confirm. Index is 2, which lies within 0..3, so Messenger broadcasts "JoystickButton" with 2. The screen they act on is not the one they saw. A right press at that point restores the English set and jumps the highlight straight from the visible button 0 to button 3.

The case without IsYK behaves the same way. Index starts at -1 and the language is "_th". A left press takes the else branch because Index is not greater than 0, so Index becomes 3. Only the Thai set shows button 3. After a switch to "_cn", no Chinese button is highlighted, yet a confirm broadcasts 3. Index is no longer -1, so the first-confirm path that highlights button 0 everywhere never runs.

The cause is structural. The arrow handlers are written as four copies, one per language, and each copy touches only its own set. The copies have also drifted apart. In the left handler every restore loop is bounded by BtnCount_cn.Length, even for the en, vn and th sets. In the right handler, the cn and en loops use BtnCount_cn.Length and the vn and th loops use their own set's length. The bound of the right step also differs by set: RemoteImageCount_cn for "_cn" and "_en", RemoteImageCount_vn for "_vn", RemoteImageCount_th for "_th". With four buttons everywhere these agree, but nothing keeps them agreeing.

The fix I want is that every arrow press restores and highlights all four sets. The visible set then always marks Index, whichever language becomes active later. Once all sets are redrawn, the four branches no longer need their own drawing code. I plan to collapse them into a few private helpers. One restores every set, with each set bounded by its own button count. One highlights a given index in all four sets. The per-set work sits beneath these two.

Start and the first confirm highlight button 0 in all four sets without restoring first. I keep that by letting them call the highlight helper alone. I do not route them through a restore-then-highlight path. Restoring would call SetNativeSize on buttons 1 to 3 at Start, which today keep whatever size the scene gives them.

I also considered a smaller fix: redraw the newly active set when the language changes. That would need this component to notice changes to Language.language, either by polling a static string every frame or by hooking into code that lives elsewhere. Keeping all sets current on each move avoids that. It also matches what Start and the first confirm already do, because both treat the four sets as one highlight.

Some behaviour has to stay exactly as it is. An arrow press still writes IsYK as 1 before anything else, even when Language.language matches none of the four suffixes. In that case Index must not move and nothing is drawn, as today, when no branch matches. A small check that the language is one of the four known suffixes guards the move. The restore runs before Index changes, as in the present branches. The left step keeps its rule: decrement while above 0, otherwise wrap to 3.

The right step keeps its exact condition, Index < length && Index < 3, otherwise 0. The length still comes from the same array as before for each language. "_en" keeps using RemoteImageCount_cn, so RemoteImageCount_en is still never read. That matters because the home scene fills RemoteImageCount_cn, _vn and _th but probably never assigns RemoteImageCount_en. The up and down keys and the broadcast path stay untouched.

With the new lines, the first example goes like this. After two right presses from Index 0, all four sets show button 2. After the switch to "_en" the English set already shows button 2, and the confirm broadcasts 2. The next right press moves every set to button 3. In the Thai example the left press from -1 gives Index 3 and highlights button 3 in all four sets. A later "_cn" view shows button 3, which matches the 3 that a confirm would send.

There are a few edge cases. An arrow press now touches the en, vn and th arrays even when "_cn" is active. So a missing or short set would now fail on that press instead of only when that language is shown. Start already reads all four sets' sprites, and the first confirm already writes all four, so the component already assumes the four sets are complete. The home scene assigns all four button and highlight arrays.

Each set's restore loop now runs to its own length rather than the Chinese set's. That only differs if the sets have different sizes. The saved-sprite arrays still hold four entries, and Index never exceeds 3. Inactive sets now get SetNativeSize on every arrow press, which is the intended visible change.

Two comments become false and need new wording. The header says only the matching set is redrawn on arrow presses, and the left-arrow comment says the same. The SetNativeSize explanation moves to the per-set highlight helper, next to the call it describes.

A test should pin down the following. With IsYK at 1, start under "_cn", press right twice and then switch Language.language to "_en". Every set's button 2 should carry its ImageCount_* sprite, and buttons 0, 1 and 3 should carry their saved sprites. A confirm should broadcast 2. The wraparound values should hold: left from 0 gives 3, right from 3 gives 0, and from -1 left gives 3 and right gives 0. An arrow press under an unknown language should leave Index unchanged and still set IsYK to 1.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight across four buttons per language set with the left and right arrow keys, using
  * one shared Index for all sets. Moving the highlight swaps a button's sprite for its ImageCount_*
- * entry, and every button in the active set is first restored from the sprites saved in Start.
- * Only the set whose suffix matches Language.language is redrawn on arrow presses. PlayerPrefs
+ * entry, and every button is first restored from the sprites saved in Start. Arrow presses move
+ * the highlight only while Language.language names one of the four sets, and then all four sets
+ * are redrawn, so a set shown after a language change already marks the current Index. PlayerPrefs
  * "IsYK" is written as 1 on arrow presses and confirms; when it already reads 1 at Start, the
  * first button of every set begins highlighted. JoystickButton0 highlights the first button when
  * none is highlighted, and otherwise broadcasts "JoystickButton" with the current Index through
@@ -51,30 +52,18 @@
 		// set is shown already has a focus.
 		if (PlayerPrefs.GetInt ("IsYK") == 1) {
 			Index = 0;
-			BtnCount_cn [0].GetComponent<Image> ().sprite = ImageCount_cn[0];
-			// SetNativeSize resizes the Image to the new sprite's pixel size, so a highlighted
-			// sprite of a different size is drawn at its own dimensions.
-			BtnCount_cn [0].GetComponent<Image> ().SetNativeSize ();
-			BtnCount_en [0].GetComponent<Image> ().sprite = ImageCount_en[0];
-			BtnCount_en [0].GetComponent<Image> ().SetNativeSize ();
-			BtnCount_vn [0].GetComponent<Image> ().sprite = ImageCount_vn[0];
-			BtnCount_vn [0].GetComponent<Image> ().SetNativeSize ();
-			BtnCount_th [0].GetComponent<Image> ().sprite = ImageCount_th[0];
-			BtnCount_th [0].GetComponent<Image> ().SetNativeSize ();
+			HighlightAllSets (0);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Left arrow steps the highlight back with wraparound; only the buttons of the current
-		// language are restored and redrawn.
+		// Left arrow steps the highlight back with wraparound; the buttons of all four languages
+		// are restored and redrawn, so every set keeps showing the shared Index.
 		if(Input.GetKeyDown(KeyCode.LeftArrow)){
 			PlayerPrefs.SetInt ("IsYK", 1);
-			if (Language.language == "_cn") {
-				for (int i = 0; i < BtnCount_cn.Length; i++) {
-					BtnCount_cn [i].GetComponent<Image> ().sprite = ImageCountBack_cn [i];
-					BtnCount_cn [i].GetComponent<Image> ().SetNativeSize ();
-				}
+			if (IsKnownLanguage ()) {
+				RestoreAllSets ();
 				// From 0, or from -1 when nothing is highlighted yet, Index wraps to 3; for
 				// example, 2 becomes 1 and 0 becomes 3.
 				if (Index > 0) {
@@ -82,101 +71,20 @@
 				} else {
 					Index = 3;
 				}
-				BtnCount_cn [Index].GetComponent<Image> ().sprite = ImageCount_cn[Index];
-				BtnCount_cn [Index].GetComponent<Image> ().SetNativeSize ();
-			} else if (Language.language == "_en") {
-				for (int i = 0; i < BtnCount_cn.Length; i++) {
-					BtnCount_en [i].GetComponent<Image> ().sprite = ImageCountBack_en [i];
-					BtnCount_en [i].GetComponent<Image> ().SetNativeSize ();
-				}
-				if (Index > 0) {
-					Index--;
-				} else {
-					Index = 3;
-				}
-				BtnCount_en [Index].GetComponent<Image> ().sprite = ImageCount_en[Index];
-				BtnCount_en [Index].GetComponent<Image> ().SetNativeSize ();
-
-			} else if (Language.language == "_vn") {
-				for (int i = 0; i < BtnCount_cn.Length; i++) {
-					BtnCount_vn [i].GetComponent<Image> ().sprite = ImageCountBack_vn [i];
-					BtnCount_vn [i].GetComponent<Image> ().SetNativeSize ();
-				}
-				if (Index > 0) {
-					Index--;
-				} else {
-					Index = 3;
-				}
-				BtnCount_vn [Index].GetComponent<Image> ().sprite = ImageCount_vn[Index];
-				BtnCount_vn [Index].GetComponent<Image> ().SetNativeSize ();
-
-			} else if (Language.language == "_th") {
-				for (int i = 0; i < BtnCount_cn.Length; i++) {
-					BtnCount_th [i].GetComponent<Image> ().sprite = ImageCountBack_th [i];
-					BtnCount_th [i].GetComponent<Image> ().SetNativeSize ();
-				}
-				if (Index > 0) {
-					Index--;
-				} else {
-					Index = 3;
-				}
-				BtnCount_th [Index].GetComponent<Image> ().sprite = ImageCount_th[Index];
-				BtnCount_th [Index].GetComponent<Image> ().SetNativeSize ();
+				HighlightAllSets (Index);
 			}
 		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
 			PlayerPrefs.SetInt ("IsYK", 1);
-			if (Language.language == "_cn") {
-				for (int i = 0; i < BtnCount_cn.Length; i++) {
-					BtnCount_cn [i].GetComponent<Image> ().sprite = ImageCountBack_cn [i];
-					BtnCount_cn [i].GetComponent<Image> ().SetNativeSize ();
-				}
+			if (IsKnownLanguage ()) {
+				RestoreAllSets ();
 				// Index advances only while it is below 3, and otherwise wraps to 0; for example,
 				// -1 becomes 0, 2 becomes 3 and 3 becomes 0.
-				if (Index < RemoteImageCount_cn.Length && Index < 3) {
+				if (Index < CurrentRemoteImageCount ().Length && Index < 3) {
 					Index++;
 				} else {
 					Index = 0;
 				}
-				BtnCount_cn [Index].GetComponent<Image> ().sprite = ImageCount_cn[Index];
-				BtnCount_cn [Index].GetComponent<Image> ().SetNativeSize ();
-			} else if (Language.language == "_en") {
-				for (int i = 0; i < BtnCount_cn.Length; i++) {
-					BtnCount_en [i].GetComponent<Image> ().sprite = ImageCountBack_en [i];
-					BtnCount_en [i].GetComponent<Image> ().SetNativeSize ();
-				}
-				if (Index < RemoteImageCount_cn.Length && Index < 3) {
-					Index++;
-				} else {
-					Index = 0;
-				}
-				BtnCount_en [Index].GetComponent<Image> ().sprite = ImageCount_en[Index];
-				BtnCount_en [Index].GetComponent<Image> ().SetNativeSize ();
-
-			} else if (Language.language == "_vn") {
-				for (int i = 0; i < BtnCount_vn.Length; i++) {
-					BtnCount_vn [i].GetComponent<Image> ().sprite = ImageCountBack_vn [i];
-					BtnCount_vn [i].GetComponent<Image> ().SetNativeSize ();
-				}
-				if (Index < RemoteImageCount_vn.Length && Index < 3) {
-					Index++;
-				} else {
-					Index = 0;
-				}
-				BtnCount_vn [Index].GetComponent<Image> ().sprite = ImageCount_vn[Index];
-				BtnCount_vn [Index].GetComponent<Image> ().SetNativeSize ();
-
-			} else if (Language.language == "_th") {
-				for (int i = 0; i < BtnCount_th.Length; i++) {
-					BtnCount_th [i].GetComponent<Image> ().sprite = ImageCountBack_th [i];
-					BtnCount_th [i].GetComponent<Image> ().SetNativeSize ();
-				}
-				if (Index < RemoteImageCount_th.Length && Index < 3) {
-					Index++;
-				} else {
-					Index = 0;
-				}
-				BtnCount_th [Index].GetComponent<Image> ().sprite = ImageCount_th[Index];
-				BtnCount_th [Index].GetComponent<Image> ().SetNativeSize ();
+				HighlightAllSets (Index);
 			}
 		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
 			// Up and down arrows only move Index from -1 to 0 without drawing a highlight, so a
@@ -195,18 +103,64 @@
 			// later confirms with Index in 0..3 broadcast the index and store IsYK.
 			if (Index == -1) {
 				Index = 0;
-				BtnCount_cn [0].GetComponent<Image> ().sprite = ImageCount_cn[0];
-				BtnCount_cn [0].GetComponent<Image> ().SetNativeSize ();
-				BtnCount_en [0].GetComponent<Image> ().sprite = ImageCount_en[0];
-				BtnCount_en [0].GetComponent<Image> ().SetNativeSize ();
-				BtnCount_vn [0].GetComponent<Image> ().sprite = ImageCount_vn[0];
-				BtnCount_vn [0].GetComponent<Image> ().SetNativeSize ();
-				BtnCount_th [0].GetComponent<Image> ().sprite = ImageCount_th[0];
-				BtnCount_th [0].GetComponent<Image> ().SetNativeSize ();
+				HighlightAllSets (0);
 			}else if(Index<=3&&Index>=0){
 				Messenger.Broadcast<int> ("JoystickButton",Index);
 				PlayerPrefs.SetInt ("IsYK", 1);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Arrow presses move the highlight only while Language.language names one of the four sets.
+	/// </summary>
+	private bool IsKnownLanguage () {
+		return Language.language == "_cn" || Language.language == "_en"
+			|| Language.language == "_vn" || Language.language == "_th";
+	}
+
+	/// <summary>
+	/// The RemoteImageCount_* array whose length bounds a right arrow step; "_en" is bounded by
+	/// RemoteImageCount_cn.
+	/// </summary>
+	private Image[] CurrentRemoteImageCount () {
+		if (Language.language == "_vn") {
+			return RemoteImageCount_vn;
+		} else if (Language.language == "_th") {
+			return RemoteImageCount_th;
+		}
+		return RemoteImageCount_cn;
+	}
+
+	private void RestoreAllSets () {
+		RestoreSet (BtnCount_cn, ImageCountBack_cn);
+		RestoreSet (BtnCount_en, ImageCountBack_en);
+		RestoreSet (BtnCount_vn, ImageCountBack_vn);
+		RestoreSet (BtnCount_th, ImageCountBack_th);
+	}
+
+	private void RestoreSet (Button[] btnCount, Sprite[] imageCountBack) {
+		for (int i = 0; i < btnCount.Length; i++) {
+			btnCount [i].GetComponent<Image> ().sprite = imageCountBack [i];
+			btnCount [i].GetComponent<Image> ().SetNativeSize ();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the button at index in all four sets without restoring the others, so callers
+	/// restore first when the highlight moves.
+	/// </summary>
+	private void HighlightAllSets (int index) {
+		HighlightSet (BtnCount_cn, ImageCount_cn, index);
+		HighlightSet (BtnCount_en, ImageCount_en, index);
+		HighlightSet (BtnCount_vn, ImageCount_vn, index);
+		HighlightSet (BtnCount_th, ImageCount_th, index);
+	}
+
+	private void HighlightSet (Button[] btnCount, Sprite[] imageCount, int index) {
+		btnCount [index].GetComponent<Image> ().sprite = imageCount [index];
+		// SetNativeSize resizes the Image to the new sprite's pixel size, so a highlighted
+		// sprite of a different size is drawn at its own dimensions.
+		btnCount [index].GetComponent<Image> ().SetNativeSize ();
+	}
 }
